Saving through FileStorage writes the XML straight over the target file. If the app is killed or the write fails partway through, the file is left truncated or half-written. The next read then fails, the error is swallowed, and the caller quietly gets default, so stored stats or device info are lost. Saving should never destroy the last good copy. When the current file turns out to be unreadable, loading should recover the previous good contents instead of starting from nothing. A file that simply does not exist must still load as default.

SerializeObject already builds the XML in a MemoryStream and loads it into an XmlDocument before touching the disk. That protects against serializer errors: if serializer.Serialize throws, the existing file is never opened. The final step, though, is xmlDocument.Save(fileName). That call opens the target for writing and overwrites it in place. Anything that stops the process during that write, such as the app being killed, a full disk or an I/O error, leaves a partial file where the good one used to be. DeSerializeObject then calls xmlDocument.Load on that partial file, which throws. The empty catch turns the exception into default(T), and the caller carries on as if nothing had ever been saved.

So the weak point is the single in-place write, and the fix has two halves. The save must never put a half-written file at the real path. The load must have something to fall back on if the real file is damaged anyway, whether by an older version of the code or by outside interference.

For the save, I write the document to a sibling file named fileName plus ".tmp". Only after that write completes do I put it in place. If the target already exists I use File.Replace with a third argument of fileName plus ".bak", so the previous contents are kept as a backup in the same operation. If there is no target yet, File.Move moves the temp file into place. Both files sit in the same directory, which keeps the replace on one volume. I considered writing to a temp file and then calling File.Copy over the target. That reintroduces exactly the in-place overwrite I am trying to remove, so File.Replace is the better tool. If something fails between the temp write and the replace, a stale ".tmp" file may remain. That is harmless, because the next save's XmlDocument.Save creates the temp file afresh and overwrites it.

For the load, I move the existing body of DeSerializeObject into a private TryReadObject that reports success through its return value. The try block returns true after the reader and StringReader are closed. The catch stays empty as before, and the method falls through to return false. DeSerializeObject keeps its empty-name guard. It tries the main file first, and only if that fails and File.Exists(fileName) is true does it try the ".bak" file. Checking existence matters. If someone deletes the file on purpose to reset stored data, a stale backup must not bring it back, and the header comment promises default for a missing file. An unreadable file is treated as damage and gets the fallback. When both attempts fail, the method returns default(T) explicitly, so a partially assigned out value from a failed read never reaches a caller.

Take the name "stats.xml" as an example. Under the present code, the first save writes stats.xml directly. A save interrupted after a few hundred bytes leaves stats.xml truncated, the next load throws inside XmlDocument.Load, and the caller gets default. Under the new code, the first save writes stats.xml.tmp and moves it to stats.xml. The second save writes stats.xml.tmp again, and File.Replace swaps it in while the first version becomes stats.xml.bak. If stats.xml is later found empty, Load fails with a missing root element, File.Exists is true, and the object from stats.xml.bak is returned. If stats.xml is simply absent, the first read fails, File.Exists is false, and default comes back exactly as today.

SerializeObject now also returns early when fileName is null or empty. Previously Save(null) threw and was swallowed, so nothing was written. Without the guard, the new code would build the name ".tmp" and write a stray file in the working directory. With the guard, the observable result for callers stays the same: nothing is written.

The in-memory comment in SerializeObject needs updating, since the reason the file stays intact is now the temp file as well as the MemoryStream. The public signatures do not change. The device info storage keeps calling SerializeObject and DeSerializeObject<DeviceInfoX> with a path and gets the same results in every case where the file is intact or missing. The XML written is the same document as before, so existing saved files still load.

File.Replace on some platforms may refuse certain filesystems. In that case the exception is caught like any other, the old file stays untouched, and the new data is not saved. That is no worse than today's silent failure and strictly safer for the existing data.

Tests should pin down several cases. A round trip still works. A second save leaves a ".bak" holding the first object. Truncating the main file makes DeSerializeObject return the backup's object. Deleting the main file returns default even when a ".bak" exists. An empty or null name writes nothing and reads default. A test should also check that no ".tmp" file is left after a successful save.

@@ -12,9 +12,14 @@
 {
     public class FileStorage
     {
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
         public void SerializeObject<T>(T serializableObject, string fileName)
         {
-            if (serializableObject == null) { return; }
+            if (serializableObject == null || string.IsNullOrEmpty(fileName)) { return; }
+
+            string tempFileName = fileName + TempSuffix;
 
             try
             {
@@ -24,14 +29,17 @@
                 XmlSerializer serializer = new XmlSerializer(serializableObject.GetType());
                 using (MemoryStream stream = new MemoryStream())
                 {
-                    // The XML is built in memory first, so a serialization error leaves an
-                    // existing file untouched.
+                    // The XML is built in memory and written to a temporary file next to the
+                    // target first, so neither a serialization error nor an interrupted write
+                    // leaves a half-written file in place of the existing one.
                     serializer.Serialize(stream, serializableObject);
                     stream.Position = 0;
                     xmlDocument.Load(stream);
-                    xmlDocument.Save(fileName);
+                    xmlDocument.Save(tempFileName);
                     stream.Close();
                 }
+
+                ReplaceFile(tempFileName, fileName);
             }
             catch (Exception ex) {}
         }
@@ -40,7 +48,22 @@
         {
             if (string.IsNullOrEmpty(fileName)) { return default(T); }
 
-            T objectOut = default(T);
+            T objectOut;
+            if (TryReadObject(fileName, out objectOut)) { return objectOut; }
+
+            // A file that exists but cannot be read is treated as damaged and the copy kept by
+            // the previous save is used instead. A missing file still yields default.
+            if (File.Exists(fileName) && TryReadObject(fileName + BackupSuffix, out objectOut))
+            {
+                return objectOut;
+            }
+
+            return default(T);
+        }
+
+        private static bool TryReadObject<T>(string fileName, out T objectOut)
+        {
+            objectOut = default(T);
 
             try
             {
@@ -64,13 +87,28 @@
 
                     read.Close();
                 }
+
+                return true;
             }
             catch (Exception ex)
             {
                 
             }
 
-            return objectOut;
+            return false;
+        }
+
+        private static void ReplaceFile(string tempFileName, string fileName)
+        {
+            if (File.Exists(fileName))
+            {
+                // The previous contents are kept as a backup for DeSerializeObject to fall back on.
+                File.Replace(tempFileName, fileName, fileName + BackupSuffix);
+            }
+            else
+            {
+                File.Move(tempFileName, fileName);
+            }
         }
     }
 }
